The alignment stage has no way to tell whether a tooth's socket can be capped without actually capping it. Today the only route is to call the capping routine on the live jaw. That copies the whole mesh, edits it, and rebuilds the scene objects, and the caller then has to undo if it only wanted to ask. We want a cheap, read-only question for a tooth on the live jaw: "would capping this socket get past its checks, and how large is the socket floor?" It must give exactly the same verdict as the real capping checks, so UI gating and batch decisions can rely on it.

Before `CapSocket` touches the mesh, it makes several purely read-only decisions. It requires at least six live ring ids. It takes the centroid and `ringRadius` of the ring. It picks a seed among the ring's outside neighbours that must sit within `ringRadius * 0.95` of the centroid. It floods from that seed, bounded by `ringRadius * 1.6`. Finally it rejects interiors with fewer than 10 vertices or more than `VertexCount / 4`. Only after all of that passes does it take the full `g3.DMesh3` copy, store the id snapshot and start removing triangles. Every skip before that point returns null with nothing to restore.

The problem is that this verdict can only be obtained by running the whole method. A caller that wants to grey out a "cap socket" action, or decide which teeth to cap before committing, has two choices. It can guess, or it can run `CapSocket` for real and then `RestoreInto` the returned backup. That means a deep mesh copy, a triangle removal, a hole fill, `compactAndRemapAfterEdit`, a foundation rebuild and three cache invalidations, then another mesh copy and rebuild on the way back. It also spams warnings for every tooth that fails a check. The only thing the caller ever gets back is a backup or null, so it cannot even learn the interior size, which is the natural measure of how big a socket is.

I want a public, side-effect-free entry point on the live jaw. It takes the same `JawComposite` and tooth index as `CapSocket`. It returns the interior vertex count when the pre-edit checks pass and -1 when `CapSocket` would skip. It must agree with `CapSocket` exactly. A probe that says "yes" while the cap then says "Semínko vnitřku lůžka nenalezeno" would be worse than no probe.

That agreement requirement decides the shape. The tempting shortcut is to copy the centroid, seed and flood code into a new method. The file already carries one such copy in `CapSocketOnExportMesh`, and a third would drift the first time someone tunes the 0.95 or 1.6 factors. The other idea is a dry-run flag on `CapSocket`, but that method's contract is "returns the pre-edit mesh copy or null". A flag that makes it return null on success, or return a mesh it never edited, would muddy both the return value and what `RestoreInto` expects. So I move the read-only part of `CapSocket` into a private helper, `ScanSocketInterior`, and have both `CapSocket` and the new `ProbeSocket` call it. Agreement then comes from sharing code, not from discipline.

The helper cannot do the logging itself. `CapSocket` has three distinct warning texts and one silent exit: the fewer-than-six-live-ids case returns null with no message. The probe should stay quiet in all of them, because it may be asked about every tooth in turn. So the helper returns a small private enum, `SocketScan`, with `Ok`, `TooFewRingVertices`, `NoSeed`, `FloodLeaked` and `BadInteriorSize`. `CapSocket` maps each value to exactly the message and `return null` it has today. The size warning prints `interior.Count`, so the helper hands out the interior set through an out parameter even when a check fails. At the size check that set is the complete flooded interior, the same count the current message shows.

`CapSocket` also needs the centroid and `ringRadius` after the checks. It uses them to choose the boundary loop nearest the centroid and to reject loops farther than `ringRadius`, and it uses `interior` again for the kill list and the success log. The helper therefore returns all three through `out` parameters. `CapSocket` declares them inline, so the later code keeps using the same names. The out-variable declarations live in the try block, which is the scope the old locals had. The file already uses inline `out` declarations in `RestoreInto`, so this is in keeping with its style.

The order of checks inside the helper stays exactly as it is now. The live-id count and centroid come first, then the radius over live ring vertices, then the seed search and its `ringRadius * 0.95` guard, then the breadth-first walk with its `ringRadius * 1.6` leak bound, then the 10 to `VertexCount / 4` size guard. The explanatory comments move with the code they describe, so the worked numbers (9.5, 16, 10000 on 40000) stay next to the lines they explain. In `CapSocket` a short comment now points to the shared scan instead.

The probe itself repeats `CapSocket`'s entry guard word for word: a null mesh or ring array, an index out of range, or a null ring or one with fewer than six ids all give -1. It then builds the same `HashSet<int>` from the ring, so duplicate ids are dropped just as in `CapSocket`. It calls the helper with discards for the centroid and radius. It copies nothing and edits nothing. It does not touch `idBackups`, so no snapshot is created and the weak table is unaffected. It wraps the scan in a try/catch that returns -1 with a single non-fatal warning, matching how the file treats unexpected exceptions elsewhere.

A positive result is not a promise. After the scan, `CapSocket` can still fail while picking the hole loop or in `SmoothedHoleFill.Apply`, and those steps need the edited mesh, so a read-only probe cannot foresee them. The probe's documentation says so plainly, and callers should still check the return value of `CapSocket`.

Two examples make the behaviour concrete. Take a ring of 24 live ids with `ringRadius` 10 on a 40000-vertex jaw, whose nearest outside neighbour lies 3 from the centroid and whose flood stays within 16 and collects 120 vertices. Today `CapSocket` caps it and logs "120 vrcholů vnitřku". After the change the probe returns 120 and `CapSocket` does the same as before. Now take the same ring where the flood collects 12000 vertices. 12000 is more than 40000 / 4 = 10000, so `CapSocket` logs "Podezřelá velikost vnitřku (12000)" and returns null, both today and after the change, and the probe returns -1 silently. A ring with only five live ids returns null from `CapSocket` with no warning, as now, and -1 from the probe.

I leave `CapSocketOnExportMesh` with its own copy of the scan for now. Its messages carry the `§66 export {label}` prefix and its failure path has different consequences, since it has no rollback. The probe is about the live jaw only, and the export method's comment still accurately calls its logic the same contract as `CapSocket`. Folding it onto the helper later would be straightforward, but nothing here requires it. The header comment gains one sentence about the probe, and `CapSocket`'s summary mentions that the probe runs its pre-edit checks.

For callers nothing shifts. `CapSocket(jc, toothIndex)` keeps its signature, results, log texts and restore behaviour. `RestoreInto` is unchanged. The export call path is untouched. The only new public surface is `ProbeSocket(JawComposite, int)`.

A test should pin down three things. On a synthetic socket, the probe leaves `VertexCount`, `TriangleCount` and the ring lists unchanged, and returns the same number that `CapSocket` then reports as the interior size. The probe returns -1 in exactly the cases where `CapSocket` returns null without taking a backup: fewer than six live ids, no seed within 0.95 of the radius, a leaking ring, and an interior under 10 or over a quarter of the mesh. And `CapSocket` emits the same warning for each of those cases as before.

@@ -4,7 +4,8 @@
  * triangle touching that floor and fills the resulting hole with a smoothed patch raised along the
  * hole border's summed normal. CapSocket works on the live jaw mesh and first stores a mesh copy
  * plus an id snapshot keyed on that copy, so RestoreInto can roll both back. CapSocketOnExportMesh
- * runs the same steps on a loose mesh with no rollback.
+ * runs the same steps on a loose mesh with no rollback. ProbeSocket runs only the read-only checks
+ * on the live jaw and reports the socket's interior size without editing, copying or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,40 @@
         public int[] baseSeam, baseGrid, baseCap;              // GumBaseZone.*VIds
     }
 
+    /// <summary>Outcome of the read-only socket scan that precedes any edit.</summary>
+    private enum SocketScan { Ok, TooFewRingVertices, NoSeed, FloodLeaked, BadInteriorSize }
+
+    /// <summary>
+    /// Runs the read-only part of CapSocket on the live jaw (ring checks, inner seed, bounded flood
+    /// fill, interior-size guard) and returns the interior vertex count, or -1 when CapSocket would
+    /// skip. Nothing is edited, copied or logged except on an exception. A positive result does not
+    /// promise a cap: hole-loop selection and SmoothedHoleFill can still fail during the edit.
+    /// </summary>
+    public static int ProbeSocket(JawComposite jc, int toothIndex)
+    {
+        try
+        {
+            g3.DMesh3 mesh = jc?.mh?.dMesh;
+            List<int>[] rings = jc?.gumProcessor?.closestTeethPoints;
+            if (mesh == null || rings == null || toothIndex < 0 || toothIndex >= rings.Length
+                || rings[toothIndex] == null || rings[toothIndex].Count < 6)
+                return -1;
+            SocketScan scan = ScanSocketInterior(mesh, new HashSet<int>(rings[toothIndex]),
+                out _, out _, out HashSet<int> interior);
+            return scan == SocketScan.Ok ? interior.Count : -1;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[socketCap] Sonda lůžka selhala (non-fatální): {ex.Message}");
+            return -1;
+        }
+    }
+
     /// <summary>
     /// Caps the socket of tooth toothIndex in place on jc.mh.dMesh and returns the pre-edit mesh
     /// copy, which a caller can later hand to RestoreInto. Every skip or failure returns null, and
     /// a failure after the copy is taken restores mesh and ids first. Needs at least six ring ids
-    /// that still exist in the mesh.
+    /// that still exist in the mesh. ProbeSocket runs the same pre-edit checks without editing.
     /// </summary>
     public static g3.DMesh3 CapSocket(JawComposite jc, int toothIndex)
     {
@@ -59,61 +89,22 @@
             // The set gives fast membership tests for the seed search and flood fill, and drops
             // duplicate ids so none weighs the centroid twice.
             HashSet<int> socketSet = new HashSet<int>(rings[toothIndex]);
-            g3.Vector3d socketCentroid = g3.Vector3d.Zero;
-            int socketRingVertCount = 0;
-            foreach (int v in socketSet) if (iMesh.IsVertex(v)) { socketCentroid += iMesh.GetVertex(v); socketRingVertCount++; }
-            if (socketRingVertCount < 6) return null;
-            socketCentroid /= socketRingVertCount;
-            // ringRadius is the distance from the centroid to the farthest live ring vertex; every
-            // later distance guard scales from it.
-            double ringRadius = 0d;
-            foreach (int v in socketSet)
-                if (iMesh.IsVertex(v)) ringRadius = Math.Max(ringRadius, socketCentroid.Distance(iMesh.GetVertex(v)));
-            // Flood-fill seed: the ring neighbour outside the ring nearest to the
-            // centroid, which must lie strictly inside it (0.95 guard).
-            int seed = -1;
-            double bestDist = double.MaxValue;
-            foreach (int v in socketSet)
-                if (iMesh.IsVertex(v))
-                    foreach (int nb in iMesh.VtxVerticesItr(v))
-                        if (!socketSet.Contains(nb))
-                        {
-                            double d = socketCentroid.Distance(iMesh.GetVertex(nb));
-                            if (d < bestDist) { bestDist = d; seed = nb; }
-                        }
-            // With ringRadius 10 the seed must lie within 9.5 of the centroid; if the nearest
-            // outside neighbour is farther, the ring has no inner side to fill and nothing is
-            // changed.
-            if (seed < 0 || bestDist > ringRadius * 0.95)
+            // The read-only checks live in ScanSocketInterior, shared with ProbeSocket, so a probe
+            // and a cap of the same jaw state agree on whether the socket is usable.
+            SocketScan scan = ScanSocketInterior(iMesh, socketSet, out g3.Vector3d socketCentroid,
+                out double ringRadius, out HashSet<int> interior);
+            if (scan == SocketScan.TooFewRingVertices) return null;
+            if (scan == SocketScan.NoSeed)
             {
                 Debug.LogWarning("[socketCap] Semínko vnitřku lůžka nenalezeno — přeskočeno.");
                 return null;
             }
-            HashSet<int> interior = new HashSet<int> { seed };
-            Queue<int> q = new Queue<int>();
-            q.Enqueue(seed);
-            // Breadth-first walk that stops only at ring vertices; with ringRadius 10 the bound is
-            // 16, and any vertex past it means the walk leaked through a gap in the ring, so the
-            // cap is abandoned before any edit.
-            double walkRadius = ringRadius * 1.6;
-            while (q.Count > 0)
-            {
-                int cur = q.Dequeue();
-                foreach (int nb in iMesh.VtxVerticesItr(cur))
-                {
-                    if (socketSet.Contains(nb) || interior.Contains(nb)) continue;
-                    if (socketCentroid.Distance(iMesh.GetVertex(nb)) > walkRadius)
-                    {
-                        Debug.LogWarning("[socketCap] Flood-fill utekl z lůžka (prstenec děravý?) — přeskočeno.");
-                        return null;
-                    }
-                    interior.Add(nb);
-                    q.Enqueue(nb);
-                }
-            }
-            // Rejects fewer than 10 interior vertices or more than a quarter of the mesh, e.g.
-            // over 10000 on a 40000-vertex jaw.
-            if (interior.Count < 10 || interior.Count > iMesh.VertexCount / 4)
+            if (scan == SocketScan.FloodLeaked)
+            {
+                Debug.LogWarning("[socketCap] Flood-fill utekl z lůžka (prstenec děravý?) — přeskočeno.");
+                return null;
+            }
+            if (scan == SocketScan.BadInteriorSize)
             {
                 Debug.LogWarning($"[socketCap] Podezřelá velikost vnitřku ({interior.Count}) — přeskočeno.");
                 return null;
@@ -351,4 +342,61 @@
         jc.invalidateSocketRelax();
         Debug.Log("[socketCap] Klidový mesh dásně obnoven ze snapshotu (undo).");
     }
+
+    /// <summary>
+    /// Read-only socket analysis used by CapSocket and ProbeSocket; it never edits mesh. It fills
+    /// in the ring centroid and radius and the flooded interior, which after a failed check holds
+    /// whatever the walk reached, so callers can report its size.
+    /// </summary>
+    private static SocketScan ScanSocketInterior(g3.DMesh3 mesh, HashSet<int> socketSet,
+        out g3.Vector3d socketCentroid, out double ringRadius, out HashSet<int> interior)
+    {
+        socketCentroid = g3.Vector3d.Zero;
+        ringRadius = 0d;
+        interior = new HashSet<int>();
+        int socketRingVertCount = 0;
+        foreach (int v in socketSet) if (mesh.IsVertex(v)) { socketCentroid += mesh.GetVertex(v); socketRingVertCount++; }
+        if (socketRingVertCount < 6) return SocketScan.TooFewRingVertices;
+        socketCentroid /= socketRingVertCount;
+        // ringRadius is the distance from the centroid to the farthest live ring vertex; every
+        // later distance guard scales from it.
+        foreach (int v in socketSet)
+            if (mesh.IsVertex(v)) ringRadius = Math.Max(ringRadius, socketCentroid.Distance(mesh.GetVertex(v)));
+        // Flood-fill seed: the ring neighbour outside the ring nearest to the
+        // centroid, which must lie strictly inside it (0.95 guard).
+        int seed = -1;
+        double bestDist = double.MaxValue;
+        foreach (int v in socketSet)
+            if (mesh.IsVertex(v))
+                foreach (int nb in mesh.VtxVerticesItr(v))
+                    if (!socketSet.Contains(nb))
+                    {
+                        double d = socketCentroid.Distance(mesh.GetVertex(nb));
+                        if (d < bestDist) { bestDist = d; seed = nb; }
+                    }
+        // With ringRadius 10 the seed must lie within 9.5 of the centroid; if the nearest
+        // outside neighbour is farther, the ring has no inner side to fill.
+        if (seed < 0 || bestDist > ringRadius * 0.95) return SocketScan.NoSeed;
+        interior.Add(seed);
+        Queue<int> q = new Queue<int>();
+        q.Enqueue(seed);
+        // Breadth-first walk that stops only at ring vertices; with ringRadius 10 the bound is
+        // 16, and any vertex past it means the walk leaked through a gap in the ring.
+        double walkRadius = ringRadius * 1.6;
+        while (q.Count > 0)
+        {
+            int cur = q.Dequeue();
+            foreach (int nb in mesh.VtxVerticesItr(cur))
+            {
+                if (socketSet.Contains(nb) || interior.Contains(nb)) continue;
+                if (socketCentroid.Distance(mesh.GetVertex(nb)) > walkRadius) return SocketScan.FloodLeaked;
+                interior.Add(nb);
+                q.Enqueue(nb);
+            }
+        }
+        // Rejects fewer than 10 interior vertices or more than a quarter of the mesh, e.g.
+        // over 10000 on a 40000-vertex jaw.
+        if (interior.Count < 10 || interior.Count > mesh.VertexCount / 4) return SocketScan.BadInteriorSize;
+        return SocketScan.Ok;
+    }
 }
